The jungle monkey ignores the ball. When it is visible it either stands still for a random time or walks to a random spot on the far side of centre. So it only hits the ball when the ball happens to fly into it. Even a ball rising straight toward its row a short step away goes past.

On the host, the monkey should sometimes notice a ball that is about to reach its row within walking distance and walk to meet it. It should not do this every time, so it stays beatable. Clients must keep following the host's state and target.

The monkey's visible phases are Waiting and Moving. In UpdateAction, the Waiting case does nothing, and the Moving case only calls UpdateMoving, which walks toward m_v2PositionTarget. Nothing in either phase reads the ball. The collision circle has a radius of MONKEY_RADIUS (0.5). So a smash needs the ball's path to cross within roughly 0.5 plus the ball radius of the monkey's X, at a spot the monkey picked without looking. The monkey feels like scenery rather than an opponent that goes for the ball.

The information needed is mostly there already. Update already checks CGame.m_aBall[0].GetLaunched() to drive the timer, and the class already reads ball positions through GetPosition. What it lacks is the ball's velocity. No velocity getter on the ball is used here, so I estimate velocity from the ball's own position change between frames. I keep the previous sampled position and divide the difference by the frame's m_fDeltaTime. This runs in Update right after the timer step, before UpdateAction, so Waiting and Moving act on this frame's estimate.

The estimate must not be polluted. Three cases would corrupt it. The first is the first frame after launch, when there is no previous sample. The second is any frame while this monkey holds a ball: during Smashing the ball is pulled along a straight line by code, not physics. The third is any jump larger than a ball could really travel, such as a reposition on a serve. Sampling therefore stops, and both the position and the velocity are marked invalid, whenever the ball is not launched or m_SmashedBall is non-null. A speed above a sanity cap (40 units per second) is dropped as well. Smashes launch at MONKEY_SMASH_IMP, which is 15, so the cap leaves room for real play.

For prediction I extrapolate in a straight line to the standing row m_fMonkeyYPos. The smash impulse uses (sin, -cos) with angle 0 pointing straight down in -Y, and the hidden row sits above the standing row. So a ball coming at the monkey has a positive Y velocity and a Y below m_fMonkeyYPos. The time to the row is the remaining Y distance divided by the Y velocity. The crossing X is the current X plus the X velocity times that time, clamped to MONKEY_XPOS_MIN and MONKEY_XPOS_MAX.

Straight-line extrapolation ignores gravity, which would make the monkey commit to balls that never arrive. I limit this with a short horizon: a crossing more than 0.8 s away is not predicted at all. Within that window the curve bends little enough that walking to the linear estimate puts the circle close to the real path.

I considered a proper ballistic prediction. It would need the gravity the ball uses, and nothing in this class reads it. Guessing a value would tie the monkey to a constant that could drift out of sync with the ball's own code. The short horizon is the honest alternative.

Whether to chase at all is a single random roll per approach, with MONKEY_TRACK_CHANCE at 0.6. Re-rolling each frame would make the monkey almost certain to chase within a few frames. The roll is made the first time a crossing is predicted and kept until the approach ends. It resets when the ball stops rising, when it is no longer launched, or when this monkey grabs it.

A miss-frame with no valid estimate does not reset the roll. Only a valid estimate with a non-positive Y velocity or a non-launched or held ball does. A one-frame spike therefore cannot hand the monkey a second chance.

The monkey also only goes after balls it can reach. The distance to the crossing must exceed a 0.2 dead zone, so it does not twitch when already in place. It must also be at most MONKEY_X_SPEED times the time to cross plus MONKEY_COLLISION_RADIUS, so a hopeless chase leaves the normal random behaviour alone. Speed stays MONKEY_X_SPEED. A faster chase speed would have to be reproduced on clients, and a client entering Moving through SetAction has no way to know which speed applies.

Wiring the chase in touches two cases of the UpdateAction switch. In Waiting, a chase target starts a Moving action, and I then overwrite m_v2PositionTarget.X with the crossing. Starting Moving this way queues its own random target, and I want the predicted one instead. In Moving, a chase target simply redirects m_v2PositionTarget.X mid-walk. The arrival test in UpdateMoving picks its direction from the current position against the target on every frame, so a redirected target is followed immediately. UpdateAnimation keeps choosing the run clip direction from the same comparison. After arrival the monkey falls back to Waiting. On the next frame the crossing is within the dead zone, so it does not restart.

The timed change at the top of UpdateAction is gated on !CGame.IsClient(), so the state on a client only moves through SetAction. The chase decision is gated the same way. A client never switches to Moving on its own and never rewrites its target. The jungle field already exposes GetPositionTarget and SetPositionTarget next to GetAction and SetAction, which is probably how the host's target reaches clients. The velocity sampling itself is harmless on a client, so I let it run there too. Start and ReInit clear the tracking state alongside the rest of the starting state, so a replayed round does not inherit a stale sample or roll.

A worked case shows the difference. The monkey waits at X = 2 on the 8.2 row. Ball 0 is sampled at (0, 6.6) with an estimated velocity of (1.5, 4.0). Today nothing happens: the ball crosses the row near X = 0.6, 1.4 away, and flies past. With tracking, the time to the row is 1.6 / 4.0 = 0.4 s, under the horizon. The crossing is 0 + 1.5 × 0.4 = 0.6. The distance is 1.4, above the dead zone and within 2.5 × 0.4 + 0.5 = 1.5. If the roll succeeded, the monkey starts Moving with target X 0.6. In 0.4 s it covers 1.0 and stands at 1.0, 0.4 from the crossing, close enough for the circle to meet the ball.

A second case is a ball at (-3, 5.0) with velocity (0, 6.0). That gives 0.533 s to the row and a crossing at -3, five units away against a reach of about 1.83. The monkey keeps whatever it was doing, exactly as today.

Nothing a caller sees changes. Start, Update, Stop, ReInit, Unload, the position and target accessors, GetAction and SetAction keep their signatures. The EMonkeyAction ordinals are untouched, so the ints exchanged through GetAction and SetAction mean the same thing. MONKEY_COLLISION_RADIUS now feeds the reach test.

A test should pin down several things:
- The crossing and time for a given sampled position and velocity, including the clamp at ±5.
- No prediction when the Y velocity is zero or negative, when the ball is at or above the row, or when the crossing is farther than the horizon.
- Exactly one roll per approach.
- No chase on a client.
- An invalid estimate on the first frame after a smash release, so the pull never registers as motion.

@@ -8,6 +8,9 @@
  * ManageCollision, which starts Smashing; UpdateSmash pulls the ball in and then launches it.
  * GetAction and SetAction expose the state as an int, and on a client that is the only way the
  * state changes on a timer.
+ * On a host, Waiting and Moving also watch the first ball: its velocity is estimated from its
+ * frame-to-frame positions and, when it is about to reach the standing row within walking reach,
+ * the sprite may walk to meet it instead of idling or wandering.
  */
 using SoulEngine.Core;
 using SoulEngine.Graphic;
@@ -28,8 +31,9 @@
         /// </summary>
         protected Vector2 m_v2Position = Vector2.Zero;
         /// <summary>
-        /// X goal while Moving; UpdateAnimation also compares it with the position to play the run
-        /// clip backwards.
+        /// X goal while Moving, either drawn at random or, when chasing, the predicted crossing of the
+        /// first ball; UpdateAnimation also compares it with the position to play the run clip
+        /// backwards.
         /// </summary>
         protected Vector2 m_v2PositionTarget = Vector2.Zero;
 
@@ -57,6 +61,26 @@
         /// Length of the velocity vector that ComputeBallImpulsion returns.
         /// </summary>
         protected const float MONKEY_SMASH_IMP = 15.0f;
+
+        /// <summary>
+        /// Ball tracking looks at most this many seconds ahead when extrapolating the first ball in a
+        /// straight line to the standing row; the short window keeps the error from gravity small.
+        /// </summary>
+        protected const float MONKEY_TRACK_HORIZON = 0.8f;
+        /// <summary>
+        /// Chance, rolled once per approach of the ball, that the sprite goes after it at all.
+        /// </summary>
+        protected const float MONKEY_TRACK_CHANCE = 0.6f;
+        /// <summary>
+        /// A predicted crossing closer than this to the current X neither starts nor redirects a
+        /// walk.
+        /// </summary>
+        protected const float MONKEY_TRACK_DEADZONE = 0.2f;
+        /// <summary>
+        /// Estimated ball speeds above this are treated as a reposition rather than motion and
+        /// dropped.
+        /// </summary>
+        protected const float MONKEY_TRACK_MAX_BALL_SPEED = 40.0f;
 
         /// <summary>
         /// GetAction and SetAction exchange these members as their ordinal ints, so reordering them
@@ -111,6 +135,21 @@
         /// </summary>
         protected float m_fMonkeyYPos;
         protected float m_fMonkeyYAppearingPos;
+
+        /// <summary>
+        /// Last sampled position of the first ball and the velocity estimated from it. The estimate
+        /// is valid only after two consecutive samples while the ball is launched and not held.
+        /// </summary>
+        protected Vector2 m_v2LastBallPos;
+        protected Vector2 m_v2BallVelocity;
+        protected bool m_bLastBallPosValid;
+        protected bool m_bBallVelocityValid;
+        /// <summary>
+        /// Whether the chase roll was already made for the current approach, and its result. Both
+        /// are cleared once the ball stops rising toward the standing row.
+        /// </summary>
+        protected bool m_bTrackRolled;
+        protected bool m_bTrackThisApproach;
 
      
 
@@ -230,6 +269,7 @@
             m_Round.SetAwake(false);
             // This depends on m_fMonkeyYAppearingPos being set above.
             m_v2Position = ComputeNewPosition(true);
+            ResetBallTracking();
 
             // Sounds are created last, but Unload expects them to exist.
             m_SoundHit = new CSoundInstance(CGame.m_ContentManager.GetSound(EContentSound.SingeHit), this);
@@ -242,6 +282,10 @@
             {
                 m_fTimer += a_Time.m_fDeltaTime;
             }
+
+            // Sampled before the action logic so Waiting and Moving react to this frame's ball
+            // motion.
+            SampleBallVelocity(a_Time.m_fDeltaTime);
 
             // Action logic runs first so that the position synced and the clip stepped afterwards
             // reflect this frame's movement.
@@ -279,6 +323,7 @@
             m_fNextActionTimer = CRandom.GetRandom()*5.0f;
             m_Round.SetAwake(false);
             m_v2Position = ComputeNewPosition(true);
+            ResetBallTracking();
         }
 
         public CSceneNode GetSceneNode()
@@ -527,6 +572,7 @@
                 case EMonkeyAction.Hidden:
                     break;
                 case EMonkeyAction.Waiting:
+                    UpdateWaiting(a_Time.m_fDeltaTime);
                     break;
 
                 case EMonkeyAction.Hidding:
@@ -537,6 +583,8 @@
                     break;
 
                 case EMonkeyAction.Moving:
+                    // A chase may redirect the target before this frame's step.
+                    UpdateChase(a_Time.m_fDeltaTime);
                     UpdateMoving(a_Time.m_fDeltaTime);
                     break;
 
@@ -693,6 +741,163 @@
         }
 
         /// <summary>
+        /// Forgets the sampled ball motion and the chase roll.
+        /// </summary>
+        protected void ResetBallTracking()
+        {
+            m_v2LastBallPos = Vector2.Zero;
+            m_v2BallVelocity = Vector2.Zero;
+            m_bLastBallPosValid = false;
+            m_bBallVelocityValid = false;
+            m_bTrackRolled = false;
+            m_bTrackThisApproach = false;
+        }
+
+        /// <summary>
+        /// Estimates the first ball's velocity from its position change since the last frame.
+        /// Sampling stops while the ball is not launched or is held by this sprite, so a serve or
+        /// the pull of a smash never reads as motion. The chase roll ends with the approach.
+        /// </summary>
+        protected void SampleBallVelocity(float a_fdt)
+        {
+            if (!CGame.m_aBall[0].GetLaunched() || m_SmashedBall != null)
+            {
+                m_bLastBallPosValid = false;
+                m_bBallVelocityValid = false;
+                m_bTrackRolled = false;
+                m_bTrackThisApproach = false;
+                return;
+            }
+
+            Vector2 v2BallPos = CGame.m_aBall[0].GetPosition();
+            if (m_bLastBallPosValid && a_fdt > 0.0f)
+            {
+                Vector2 v2Velocity = (v2BallPos - m_v2LastBallPos) / a_fdt;
+                if (v2Velocity.Length() <= MONKEY_TRACK_MAX_BALL_SPEED)
+                {
+                    m_v2BallVelocity = v2Velocity;
+                    m_bBallVelocityValid = true;
+                }
+                else
+                {
+                    m_bBallVelocityValid = false;
+                }
+            }
+            m_v2LastBallPos = v2BallPos;
+            m_bLastBallPosValid = true;
+
+            // The approach is over once the ball no longer rises.
+            if (m_bBallVelocityValid && m_v2BallVelocity.Y <= 0.0f)
+            {
+                m_bTrackRolled = false;
+                m_bTrackThisApproach = false;
+            }
+        }
+
+        /// <summary>
+        /// Extrapolates the sampled ball motion in a straight line to the standing row. Returns
+        /// false when there is no estimate, when the ball is not rising, is already at or above the
+        /// row, or needs more than MONKEY_TRACK_HORIZON seconds to get there. The crossing X is
+        /// clamped to [MONKEY_XPOS_MIN, MONKEY_XPOS_MAX].
+        /// </summary>
+        protected bool PredictBallCrossing(out float a_fCrossX, out float a_fTimeToCross)
+        {
+            a_fCrossX = m_v2Position.X;
+            a_fTimeToCross = 0.0f;
+            if (!m_bBallVelocityValid || m_v2BallVelocity.Y <= 0.0f)
+            {
+                return false;
+            }
+
+            float fDistY = m_fMonkeyYPos - m_v2LastBallPos.Y;
+            if (fDistY <= 0.0f)
+            {
+                return false;
+            }
+
+            float fTime = fDistY / m_v2BallVelocity.Y;
+            if (fTime > MONKEY_TRACK_HORIZON)
+            {
+                return false;
+            }
+
+            a_fCrossX = MathHelper.Clamp(m_v2LastBallPos.X + m_v2BallVelocity.X * fTime, MONKEY_XPOS_MIN, MONKEY_XPOS_MAX);
+            a_fTimeToCross = fTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true with the X to walk to when the sprite should go after the ball this frame:
+        /// a crossing is predicted, the roll for this approach succeeded, the crossing lies beyond
+        /// the dead zone and can be reached in time at MONKEY_X_SPEED, counting the collision
+        /// radius. Never chases on a client, where the host drives the state and the target.
+        /// </summary>
+        protected bool ComputeChaseTarget(out float a_fTargetX)
+        {
+            a_fTargetX = m_v2Position.X;
+            if (CGame.IsClient())
+            {
+                return false;
+            }
+
+            float fCrossX;
+            float fTimeToCross;
+            if (!PredictBallCrossing(out fCrossX, out fTimeToCross))
+            {
+                return false;
+            }
+
+            if (!m_bTrackRolled)
+            {
+                m_bTrackRolled = true;
+                m_bTrackThisApproach = CRandom.GetRandom() < MONKEY_TRACK_CHANCE;
+            }
+            if (!m_bTrackThisApproach)
+            {
+                return false;
+            }
+
+            float fDist = Math.Abs(fCrossX - m_v2Position.X);
+            if (fDist <= MONKEY_TRACK_DEADZONE)
+            {
+                return false;
+            }
+            if (fDist > MONKEY_X_SPEED * fTimeToCross + MONKEY_COLLISION_RADIUS)
+            {
+                return false;
+            }
+
+            a_fTargetX = fCrossX;
+            return true;
+        }
+
+        /// <summary>
+        /// Waiting ends early when a chase target turns up: the sprite starts Moving and its random
+        /// target X is replaced by the predicted crossing.
+        /// </summary>
+        protected void UpdateWaiting(float a_fdt)
+        {
+            float fTargetX;
+            if (ComputeChaseTarget(out fTargetX))
+            {
+                StartNewAction(EMonkeyAction.Moving);
+                m_v2PositionTarget.X = fTargetX;
+            }
+        }
+
+        /// <summary>
+        /// While Moving, a chase target redirects the walk toward the predicted crossing.
+        /// </summary>
+        protected void UpdateChase(float a_fdt)
+        {
+            float fTargetX;
+            if (ComputeChaseTarget(out fTargetX))
+            {
+                m_v2PositionTarget.X = fTargetX;
+            }
+        }
+
+        /// <summary>
         /// Hidden picks any X in [-5, 5] on the hidden row, for example a draw of 0.25 gives -2.5.
         /// Visible picks a target on the opposite side of centre, so it reads m_v2Position and
         /// needs it to be current.
